The month handler always ends its run of months at the latest month found in the data. A report that should show the months up to a chosen month, such as the current one, cannot do that. If the newest data is a few months old, the chart silently shifts back and loses the recent, empty months. If a caller wants an earlier window, newer entries decide where it ends. Callers need a way to fix the month the run ends at. The existing constructor and its results must stay exactly as they are.

Today GetResult sorts Current in place and takes `last = Current.Last()`. It seeds `currentYear` and `currentMonth` from that entry and walks backwards Count times, adding an empty MonthInfo for each step. After that it copies in the value of every entry whose year and month match a slot and sorts the run ascending. So the right edge of the window is decided by the data alone. Nothing a caller passes can move it.

That is the gap. A chart labelled with the months up to now needs the run to end at a month the caller chooses. This holds whether or not any entry exists for that month. The reverse also happens: a caller may want a window ending before the newest entry. The existing copy loop already drops input months outside the run, and missing months already keep Value 0. So only the starting point of the backward walk has to become configurable. Everything after it already does the right thing for a window that does not line up with the data.

I will add a second constructor taking an end year and an end month. It chains to the existing one. The values are stored in two nullable properties, EndYear and EndMonth, that are only set privately, like Current and Count. In GetResult, the two seed lines become `EndYear ?? last.Year` and `EndMonth ?? last.Month`. When the old constructor is used both properties are null, so the seeds are exactly what they are today. The program's example and the test construct the handler with two arguments and read Titles, Values, MaxValue and MinValue, so they are unaffected.

The code suggests another approach: a public setter on each property, so callers set the end after construction. I prefer the constructor. The year and month must be set together, and a setter pair would allow an end year with no end month. Passing a DateTime is another option, but the class and MonthInfo work in short years and byte months throughout. Taking the same types keeps the comparison in FindIndex consistent and needs no conversion.

Edge cases. An end month of 0 would break the walk: the decrement would take the byte from 0 to 255, and the check for 0 would never fire for that first step. A month above 12 would produce slots no data can match. So the new constructor throws ArgumentOutOfRangeException for any month outside 1 to 12, which needs `using System;`. The year is not range-checked, because the present code does not check years either. An empty or null Current still makes GetResult return null even with an end month set. I keep that on purpose, so the contract the tests rely on does not change, and so MaxValue never sees a run built from no data. `last` is still read in that path, which is harmless.

An example. Take entries 2023-01 with value 5 and 2023-03 with value 7, and Count 4. Under the present lines, the run is built from 2023-03 back to 2022-12 and sorts to 2022-12 (0), 2023-01 (5), 2023-02 (0), 2023-03 (7). With the new constructor and an end of 2023 and 5, the run is 2023-05 back to 2023-02. It sorts to 2023-02 (0), 2023-03 (7), 2023-04 (0), 2023-05 (0), and the 2023-01 entry is dropped as outside the run. With the same data and an end of 2023 and 2, the run is 2022-11 to 2023-02, and 2023-03 is dropped. MaxValue is then 5.

Two comments become inaccurate and need mending. The header says the run ends at the latest month present. The example comment in the loop speaks of the "last month", which now means the end month. The Titles filter on non-empty Title is unchanged. Trailing empty months should appear in Titles only if the MonthInfo(year, month) constructor fills Title, which is probably the case given the test expects zero-valued months in Titles.

Tests should pin down four things. An end month after all data yields trailing zeros with the correct titles. An end month before the newest entry drops the later entries. An end month of January walks back into December of the previous year. Months 0 and 13 throw. The existing two-argument cases must keep passing as they are.

@@ -1,9 +1,11 @@
 /*
  * Turns a sparse list of monthly values into an unbroken run of Count months that ends at the
- * latest month present. GetResult sorts the input, builds the run backwards from its last entry,
- * copies in each matching value and then sorts the run ascending. Max, Min, Titles, Values and
- * Months all read Result, so GetResult must be called first and must return a list.
+ * latest month present, or at a fixed end month when one is given to the constructor. GetResult
+ * sorts the input, builds the run backwards from its last month, copies in each matching value and
+ * then sorts the run ascending. Max, Min, Titles, Values and Months all read Result, so GetResult
+ * must be called first and must return a list.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -20,6 +22,32 @@
         public List<T> Current { get; private set; }
 
         public int Count { get; private set; }
+
+        /// <summary>
+        /// Builds the run so that it ends at endYear-endMonth instead of at the latest month in list.
+        /// Entries after that month are dropped and months with no entry keep Value 0.
+        /// </summary>
+        public MonthInfoHandler(List<T> list, int count, short endYear, byte endMonth)
+            : this(list, count)
+        {
+            if (endMonth < 1 || endMonth > 12)
+            {
+                throw new ArgumentOutOfRangeException(nameof(endMonth), endMonth, "Month must be between 1 and 12.");
+            }
+
+            EndYear = endYear;
+            EndMonth = endMonth;
+        }
+
+        /// <summary>
+        /// Year of the month the run ends at; null means the latest month in Current.
+        /// </summary>
+        public short? EndYear { get; private set; }
+
+        /// <summary>
+        /// Month the run ends at; null means the latest month in Current.
+        /// </summary>
+        public byte? EndMonth { get; private set; }
 
         /// <summary>
         /// Throws on an empty Result, as happens when Count is zero or less.
@@ -50,9 +78,10 @@
 
             T last = Current.Last();
 
-            short currentYear = last.Year;
-            byte currentMonth = last.Month;
-            // Example: last month 2023-02 with Count 4 gives 2023-02, 2023-01, 2022-12 and
+            // The run ends at the fixed end month when one was given, otherwise at the latest month.
+            short currentYear = EndYear ?? last.Year;
+            byte currentMonth = EndMonth ?? last.Month;
+            // Example: an end month of 2023-02 with Count 4 gives 2023-02, 2023-01, 2022-12 and
             // 2022-11; any month missing from Current keeps Value 0.
             for (int i = 0; i < Count; i++)
             {
